The lobby's upgrade suggestion keeps no memory of what it has already suggested. A player who can afford several upgrades may be shown the same character or pet time after time while the others never come up, which makes the prompt feel stuck and easy to ignore. Suggestions should vary: whatever came up in the last few prompts should sit out as long as something else can be suggested, across characters and pets together. A sole candidate must still be suggested. Designers should be able to set in the inspector how many recent suggestions sit out, including none.

CheckUpgrade fills CharacterList and PetList, picks a kind at random, and then hands the panel a random entry of that kind. Each pick is independent of the one before it. Nothing in the class records which character or pet was passed to SetInfoChar or SetInfoPet, so a repeat is always as likely as the sizes of the lists make it. With a short list that is very likely indeed.

Choosing the kind first makes it worse. Suppose the player can afford one character, A, and five pets. Both kinds are on offer, so A comes up in about half of all prompts, however recently it was shown. With two affordable characters A and B and no pets, Random.Range(0, 2) gives A again half the time straight after A. Neither case is an error, but a suggestion the player has just declined is the least useful one to make next.

The simplest remedy would be to remember the last character and the last pet and re-roll inside each case of the switch. That doesn't help the first example: once the kind has come out as Character, A is the only entry and has to be shown again. The filtering therefore belongs before the kinds are put on offer, at the point where both lists are complete and PetList.Count and CharacterList.Count are about to be tested. If the only character sits out there, its kind is simply not offered that time.

I keep one shared history, RecentList, holding characters and pets in the order they were suggested. RemoveRecentCandidates walks it from the newest entry to the oldest and takes each one out of its list, stopping as soon as a single candidate is left in total. Going newest first matters: when there are fewer candidates than remembered suggestions, the one that stays is the one shown longest ago. Because the walk never takes the last candidate, a check that finds something to suggest today still finds something, and PopupManager, which only takes the bool from CheckUpgrade, needs no change.

With a default limit of 3, the examples come out differently. After A is shown, the history is A, CharacterList becomes empty, and only a pet can be picked. A becomes eligible again once three pets have been suggested and have pushed it out. In the two-character case, after A the list is reduced to B, so B is shown. Next time the history is A then B; B is removed, the walk stops with A left, and A is shown. The two simply alternate.

The limit is a public field, RecentSuggestionLimit, so it can be tuned in the inspector, and 0 keeps the history empty and gives the plain random choice of today. AddRecentSuggestion also checks that the history is not empty before trimming, so a negative value typed by mistake acts like 0 and doesn't throw. A suggestion is recorded only after the panel script has been found and given its data, so a missing panel leaves the history alone.

The history itself is static. This component is probably recreated when the lobby scene loads again, and several prompts are likely to be separated by such loads, so an instance field could lose its contents before they were ever used. The cost is a few references held for the session, never more than the limit. The match relies on the player's data objects staying the same between prompts, which still has to be checked. If they are replaced after a server refresh, Remove finds nothing and the choice falls back to plain random, which is no worse than now. Nothing is saved, so the history starts empty with each run of the game.

A test should pin down that two candidates alternate, that a single candidate is suggested every time, and that one character beside several pets stays away for three prompts after being shown. It should also cover a limit of 0, where repeats remain possible, and a negative limit, which must not throw. The comment at the top of the class describes the selection, so it has to mention the recent suggestions as well.

@@ -1,7 +1,8 @@
 /*
  * Decides, in the lobby, whether to suggest upgrading a character or pet the player can afford.
  * CheckUpgrade acts only once a stored per-user counter reaches 10; it then rebuilds the candidate
- * lists from owned characters and pets. If any candidate exists, it resets the counter, picks the
+ * lists from owned characters and pets, leaving out recent suggestions while another candidate
+ * remains. If any candidate exists, it resets the counter, picks the
  * character or pet kind at random, and opens the lobby's upgrade panel with a random candidate of
  * that kind. Get finds the instance by GameObject name.
  */
@@ -51,6 +52,43 @@
     /// </summary>
     private List<ClientCharacterData> CharacterList = new List<ClientCharacterData>();
     private List<ClientPetData> PetList = new List<ClientPetData>();
+
+    /// <summary>
+    /// How many of the latest suggestions sit out while another candidate remains. 0 turns this
+    /// off.
+    /// </summary>
+    public int RecentSuggestionLimit = 3;
+    /// <summary>
+    /// Suggested characters and pets, oldest first. Static, so that it outlives this component
+    /// when the scene is loaded again.
+    /// </summary>
+    private static List<object> RecentList = new List<object>();
+
+    private void RemoveRecentCandidates()
+    {
+        // Newest first, so that the candidate left at the end is the one shown longest ago.
+        for (int i = RecentList.Count - 1; i >= 0; i--)
+        {
+            if (CharacterList.Count + PetList.Count <= 1)
+                return;
+
+            ClientCharacterData charData = RecentList[i] as ClientCharacterData;
+            if (charData != null)
+                CharacterList.Remove(charData);
+
+            ClientPetData petData = RecentList[i] as ClientPetData;
+            if (petData != null)
+                PetList.Remove(petData);
+        }
+    }
+
+    private void AddRecentSuggestion(object suggestion)
+    {
+        RecentList.Remove(suggestion);
+        RecentList.Add(suggestion);
+        while (RecentList.Count > 0 && RecentList.Count > RecentSuggestionLimit)
+            RecentList.RemoveAt(0);
+    }
 
     public bool CheckUpgrade()
     {
@@ -113,6 +151,9 @@
 
 				PetList.Add(petData);
 	        }
+
+			// Done before the kinds are collected, so a kind with only recent suggestions is not offered.
+			RemoveRecentCandidates();
 
 			if (PetList.Count > 0)
 				list.Add(ConditionUpgrade.Pet);
@@ -139,7 +180,9 @@
                         // false even though the counter was already reset.
                         if (lobby.ConditionUpgradeScript != null)
                         {
-                            lobby.ConditionUpgradeScript.SetInfoChar(CharacterList[UnityEngine.Random.Range(0, CharacterList.Count)]);
+                            ClientCharacterData pickedChar = CharacterList[UnityEngine.Random.Range(0, CharacterList.Count)];
+                            lobby.ConditionUpgradeScript.SetInfoChar(pickedChar);
+                            AddRecentSuggestion(pickedChar);
                             return true;
                         }
                     }
@@ -149,7 +192,9 @@
                         lobby.OnConditionUpgradeOpen();
                         if (lobby.ConditionUpgradeScript != null)
                         {
-                            lobby.ConditionUpgradeScript.SetInfoPet(PetList[UnityEngine.Random.Range(0, PetList.Count)]);
+                            ClientPetData pickedPet = PetList[UnityEngine.Random.Range(0, PetList.Count)];
+                            lobby.ConditionUpgradeScript.SetInfoPet(pickedPet);
+                            AddRecentSuggestion(pickedPet);
                             return true;
                         }
                     }
